A formatting symbol box only reports the text it displays, which for a page break or a tab is a drawn glyph. Code that copies or exports document content as plain text has to translate each symbol itself. Let callers ask a symbol box for the real characters it stands for, independent of display settings and table position. What the box displays and the existing string constants must stay unchanged.

Text on this box answers a display question. It is computed on each read, and its own comment says the answer can differ when ShowFormattingSymbols or the box's position in a table changes. SpanBoxPositionHandler relies on that, since it compares the text of a span box with the visual constants for the paragraph mark, page break, line break and end of cell. So Text is right for drawing and caret logic, but wrong for anyone who wants the content behind the glyph. Nothing on the box offers that second answer.

The string constants only half fill the gap. TAB is a genuine "\t", but LINE_BREAK is "¬" and PAGE_BREAK is "◊", so a caller who picks the non-visual constant for a break still gets a drawing character. Changing those two values looks tempting and would be a mistake: XamlFormatProvider searches span text for PAGE_BREAK and takes the first character of LINE_BREAK, so they probably act as markers in that format. I leave them alone and give the two breaks separate plain text constants, a line feed and a form feed.

I want a read-only property that switches on the symbol and returns the matching constant. Making Text switch between glyph and content through a flag would be worse, because Text is an override that other code already compares against glyphs, and it probably feeds measurement too. A property beside it keeps the two questions apart. For a page break, Text still gives the "◊" glyph while the new property gives "\f". For a tab, the new property gives "\t", where today a caller has to test IsTab and supply the character itself, as HtmlDocumentExporter probably does.

Two choices need care. A paragraph mark that closes a table cell displays differently from an ordinary one, but it is still a paragraph end, so both return ENTER; a caller that wants tabs between cells can decide that itself, knowing the table. A line break returns a lone "\n" rather than reusing ENTER, so that a soft break remains distinguishable from the "\r\n" that ends a paragraph. A consumer that wants uniform line endings can normalise them, whereas it could not recover the distinction once it was lost. Any symbol outside the five falls through to an empty string.

A test should pin the value for each of the five symbols, and check that a space box returns SPACE with ShowFormattingSymbols both on and off. It should also check that a paragraph mark returns ENTER both in body text and at the end of a cell, and that LINE_BREAK and PAGE_BREAK keep their present values. Because the property looks only at the symbol field, it needs neither a parent nor a root box, so most of these cases can run on a box that is not attached to a laid-out document. Moving exporters over to it is separate work.

@@ -30,6 +30,16 @@
         public static readonly string PAGE_BREAK = "◊";
 
         /// <summary>
+        /// Line break in plain text: a lone line feed, distinct from the "\r\n" of ENTER
+        /// </summary>
+        public static readonly string LINE_BREAK_PLAIN_TEXT = "\n";
+
+        /// <summary>
+        /// Page break in plain text (form feed)
+        /// </summary>
+        public static readonly string PAGE_BREAK_PLAIN_TEXT = "\f";
+
+        /// <summary>
         /// Space
         /// </summary>
         public static readonly string SPACE_SYMBOL_VISUAL = " ";
@@ -162,6 +172,32 @@
             get
             {
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the characters the symbol stands for in plain text, as opposed to Text, which is
+        /// what the box displays. Depends only on the symbol, so an end-of-cell mark gives ENTER.
+        /// </summary>
+        public string PlainText
+        {
+            get
+            {
+                switch (this.symbol)
+                {
+                    case FormattingSymbols.Space:
+                        return FormattingSymbolLayoutBox.SPACE;
+                    case FormattingSymbols.Enter:
+                        return FormattingSymbolLayoutBox.ENTER;
+                    case FormattingSymbols.Tab:
+                        return FormattingSymbolLayoutBox.TAB;
+                    case FormattingSymbols.LineBreak:
+                        return FormattingSymbolLayoutBox.LINE_BREAK_PLAIN_TEXT;
+                    case FormattingSymbols.PageBreak:
+                        return FormattingSymbolLayoutBox.PAGE_BREAK_PLAIN_TEXT;
+                    default:
+                        return String.Empty;
+                }
             }
         }
 
